The row index set can only grow. Values can be added one at a time, but there is no way to take out a single index, look one up, or ask how many entries there are. A caller that wants to drop one selected row has to clear the whole set and insert everything else again.

The set should support removing one value, either by value or at a position. It should also support finding and counting a value and reporting its size and whether it is empty. Ascending and descending walks must stay correct after any removal, and positions that pointed at a removed entry must fail loudly instead of wandering through stale links.

CellContainer keeps its ints in a red-black tree under a head node. The head's _Parent is the root, its _Left the smallest entry and its _Right the largest, and every leaf link points back at the head. Today the class offers make_iterator, begin, end, rbegin, rend, insert and clear, and that is all. insert descends from the root, hangs a red node under the last real node, updates the two extreme links on the head when the new node becomes the new smallest or largest, and calls _Rebalance. clear simply points the head at itself again. Nothing else ever changes the tree, so callers that hold a RowIndexCollection can add indices but cannot drop one.

The gap shows in more than removal. _Mysize is kept up to date by insert and clear, but nothing exposes it. There is no lookup either, so a caller that wants to know whether an index is present has to walk from begin() to end() and compare every value. The tree is ordered, so both questions should cost a descent, not a scan.

I want the container to offer the usual set operations. size() and empty() read _Mysize. find(int) descends the same way insert does and returns the position of the value or end() when it is absent. count(int) answers 0 or 1 through find. erase(int) removes a value and reports how many were removed. erase(CellIterator) removes the entry at a position and returns the position after it, so callers can remove entries while walking forward.

The heart of the work is a red-black deletion that fits this head-node layout. I follow the textbook shape. A node with at most one real child is spliced out and its child takes its place. A node with two children is replaced by its in-order successor, the smallest node of its right subtree, and that successor node itself is moved into the removed node's slot and takes over its color. I move nodes rather than copying values, and that matters here. A CellIterator holds a node reference, so the successor's iterator, which the positional erase returns, has to stay valid. Copying the successor's value into the doomed node and unlinking the successor would leave that returned iterator pointing at a detached node.

One difference from the textbook forces a second variable. Here the nil sentinel is the single shared head, and its _Parent already means "root". I cannot write a parent into it while fixing up, as the classic algorithm does with its nil node. So I track the parent of the possibly-nil replacement separately and pass both into the fix-up routine. The fix-up reads the head's color like any leaf's. The head is black from the constructor on, and the routine never colors it red. The sibling of a doubly black position always has black height of at least one, so it is a real node. In the cases where a child of the sibling is recolored black, that child is red and therefore real as well.

The splicing itself is a small helper that puts one node where another stood. It sets the head's _Parent when the old node was the root, otherwise it sets the correct child link of the old node's parent. It sets the new node's _Parent only when the new node is not the head. That mirrors the guard in _Rotate, which also never writes into the head's _Parent except through the root check. The fix-up rotates with the existing _Rotate. Its convention, true meaning the right child rises, matches the textbook left rotation of the parent when the doubly black position is a left child. The inner case rotates the sibling the other way.

The head's extreme links need care, because no rotation or splice keeps them right on its own. Before I touch the structure, I recompute _Myhead._Left when the doomed node is the smallest entry, and _Myhead._Right when it is the largest. The smallest node has no left child, so its successor is the smallest node of its right subtree if there is one, otherwise its parent. When the node is the root that parent is the head, which is exactly the empty-tree value. The largest entry is the mirror case. I do not use prev_node for this: it throws when asked for the predecessor of the smallest entry, and that is exactly the situation of a single-entry tree.

Erased nodes should not keep pretending to be in the tree. I clear their _Head along with their links. TreeNodeBase already throws InvalidOperationException from next_node, prev_node and _Value when _Head is null, so a stale CellIterator or ReverseCellIterator fails at once instead of reading a removed value or walking links that no longer describe the tree. The positional erase uses the same exception when it is handed end(), a node of another container or an already removed node. I check the node's _Head against this container's head, which catches both of the last two. It computes the successor with next_node before unlinking anything.

Here is one example: insert 3, 5 and 8. After _Rebalance, 5 is the black root and 3 and 8 are its red children. Now call erase(5). Today there is no such call, and the only option is clear() followed by inserting 3 and 8 again. Under the new code, 5 has two children, so the successor is 8. Its color is red, the replacement below it is the head, and 8's parent is 5 itself, so the parent to fix from is 8. 8 moves into the root slot, takes 3 as its left child and takes on 5's black color. Since the color removed from the structure was red, no fix-up runs. Neither extreme changes. The walk from begin() yields 3 then 8, rbegin() yields 8 then 3, size() is 2, and find(5) returns end().

The second example is a tree with only 7, then erase(7). The node is both smallest and largest and its right link is the head, so both extreme links become its parent, which is the head. Its left link is the head too, so the replacement is the head with the head as parent. The splice sets the head's _Parent to the head. The fix-up loop stops at once because the replacement equals the root value, and the final recoloring paints the already black head black. begin() equals end() and empty() is true.

Other routes are suggested by the code but I reject them. Rebuilding the whole tree from the remaining values on each removal would reuse insert, but it costs linear time per removal. It also invalidates every outstanding iterator. Leaving a tombstone flag in the node would keep the tree shape, but begin(), next_node and the reverse walk would all need to learn to skip it, and _Mysize would lie. A real deletion keeps every other piece of code unchanged.

Existing callers are unaffected. They walk from begin() to end() with op_Increment and downward with rbegin(), next() and get_ref(), and neither insert, clear nor the iterator types change. The doc comments on CellContainer and RowIndexCollection currently describe a set you can only add to, so I update them to mention removal and the fate of positions to removed entries.

A test should insert a shuffled range, erase values in several orders, and after every step check the ascending and descending walks against a sorted reference. It should also check that size() matches, that the root is black, and that every path has the same black count with no red node having a red child. Separate cases should cover erasing the smallest and the largest entry, erasing the last remaining entry, erase(int) on an absent value returning 0, and erase(CellIterator) returning the following position. A last case should confirm that using an iterator to a removed node throws.

@@ -121,6 +121,7 @@
 
 	/// <summary>
 	/// Set of ints kept as a red-black tree: each value at most once, walked in ascending order.
+	/// Values can be added, looked up and removed; positions of removed values become invalid.
 	/// </summary>
 	internal class CellContainer : IBidirectionalContainer<int>
 	{
@@ -166,6 +167,36 @@
 		public ReverseCellIterator rend()
 		{
 			return new ReverseCellIterator(begin());
+		}
+
+		public int size()
+		{
+			return _Mysize;
+		}
+
+		public bool empty()
+		{
+			return _Mysize == 0;
+		}
+
+		/// <summary>
+		/// Position of _Val, or end() when it is not there.
+		/// </summary>
+		public CellIterator find(int _Val)
+		{
+			CellNode node = _Myhead._Parent;
+			while (!node.is_head())
+			{
+				if (_Val == node._Myval)
+					return make_iterator(node);
+				node = _Val < node._Myval ? node._Left : node._Right;
+			}
+			return end();
+		}
+
+		public int count(int _Val)
+		{
+			return find(_Val)._Mynode.is_head() ? 0 : 1;
 		}
 
 		/// <summary>
@@ -217,6 +248,32 @@
 		}
 
 		/// <summary>
+		/// Removes _Val if it is there and returns how many entries were removed, 0 or 1.
+		/// </summary>
+		public int erase(int _Val)
+		{
+			CellNode node = find(_Val)._Mynode;
+			if (node.is_head())
+				return 0;
+			_Erase(node);
+			return 1;
+		}
+
+		/// <summary>
+		/// Removes the entry at _Where and returns the position after it. End positions, positions
+		/// of other containers and positions of removed entries are rejected.
+		/// </summary>
+		public CellIterator erase(CellIterator _Where)
+		{
+			CellNode node = _Where._Mynode;
+			if (node == null || node._Head != _Myhead || node.is_head())
+				throw new InvalidOperationException();
+			CellNode next = node.next_node();
+			_Erase(node);
+			return make_iterator(next);
+		}
+
+		/// <summary>
 		/// Drops every entry; the nodes are left to the garbage collector.
 		/// </summary>
 		public void clear()
@@ -225,6 +282,59 @@
 			_Myhead._Left = _Myhead;
 			_Myhead._Right = _Myhead;
 			_Mysize = 0;
+		}
+
+		/// <summary>
+		/// Unlinks _Node from the tree. A node with two children is replaced by its successor node
+		/// itself, so positions of every other entry stay valid. _Node is detached afterwards.
+		/// </summary>
+		private void _Erase(CellNode _Node)
+		{
+			if (_Node == _Myhead._Left)
+				_Myhead._Left = _Node._Right.is_head() ? _Node._Parent : _Node._Right.min_node();
+			if (_Node == _Myhead._Right)
+				_Myhead._Right = _Node._Left.is_head() ? _Node._Parent : _Node._Left.max_node();
+			CellNode fixNode;
+			CellNode fixParent;
+			sbyte erasedColor = _Node._Color;
+			if (_Node._Left.is_head())
+			{
+				fixNode = _Node._Right;
+				fixParent = _Node._Parent;
+				_Transplant(_Node, fixNode);
+			}
+			else if (_Node._Right.is_head())
+			{
+				fixNode = _Node._Left;
+				fixParent = _Node._Parent;
+				_Transplant(_Node, fixNode);
+			}
+			else
+			{
+				CellNode next = _Node._Right.min_node();
+				erasedColor = next._Color;
+				fixNode = next._Right;
+				if (next._Parent == _Node)
+					fixParent = next;
+				else
+				{
+					fixParent = next._Parent;
+					_Transplant(next, fixNode);
+					next._Right = _Node._Right;
+					next._Right._Parent = next;
+				}
+				_Transplant(_Node, next);
+				next._Left = _Node._Left;
+				next._Left._Parent = next;
+				next._Color = _Node._Color;
+			}
+			_Mysize--;
+			if (erasedColor == _Black)
+				_Restore(fixNode, fixParent);
+			_Node._Head = null;
+			_Node._Left = null;
+			_Node._Right = null;
+			_Node._Parent = null;
 		}
 
 		/// <summary>
@@ -258,6 +368,49 @@
 				_Rotate(grand, !bLeft);
 			}
 			_Myhead._Parent._Color = _Black;
+		}
+
+		/// <summary>
+		/// Restores the red-black rules after a black node was removed. _Node may be the head, so
+		/// its parent comes in as _Parent; the head stays black throughout.
+		/// </summary>
+		private void _Restore(CellNode _Node, CellNode _Parent)
+		{
+			while (_Node != _Myhead._Parent && _Node._Color == _Black)
+			{
+				bool bLeft = _Node == _Parent._Left;
+				CellNode sibling = bLeft ? _Parent._Right : _Parent._Left;
+				if (sibling._Color == _Red)
+				{
+					sibling._Color = _Black;
+					_Parent._Color = _Red;
+					_Rotate(_Parent, bLeft);
+					sibling = bLeft ? _Parent._Right : _Parent._Left;
+				}
+				CellNode nearChild = bLeft ? sibling._Left : sibling._Right;
+				CellNode farChild = bLeft ? sibling._Right : sibling._Left;
+				if (nearChild._Color == _Black && farChild._Color == _Black)
+				{
+					sibling._Color = _Red;
+					_Node = _Parent;
+					_Parent = _Node._Parent;
+					continue;
+				}
+				if (farChild._Color == _Black)
+				{
+					nearChild._Color = _Black;
+					sibling._Color = _Red;
+					_Rotate(sibling, !bLeft);
+					sibling = bLeft ? _Parent._Right : _Parent._Left;
+					farChild = bLeft ? sibling._Right : sibling._Left;
+				}
+				sibling._Color = _Parent._Color;
+				_Parent._Color = _Black;
+				farChild._Color = _Black;
+				_Rotate(_Parent, bLeft);
+				_Node = _Myhead._Parent;
+			}
+			_Node._Color = _Black;
 		}
 
 		/// <summary>
@@ -286,6 +439,21 @@
 				child._Right = _Node;
 			_Node._Parent = child;
 		}
+
+		/// <summary>
+		/// Puts _New where _Old stood under _Old's parent; _New may be the head.
+		/// </summary>
+		private void _Transplant(CellNode _Old, CellNode _New)
+		{
+			if (_Old == _Myhead._Parent)
+				_Myhead._Parent = _New;
+			else if (_Old == _Old._Parent._Left)
+				_Old._Parent._Left = _New;
+			else
+				_Old._Parent._Right = _New;
+			if (!_New.is_head())
+				_New._Parent = _Old._Parent;
+		}
 	}
 }
 
@@ -353,6 +521,7 @@
 
 	/// <summary>
 	/// Set of row indices: each index once, ascending from begin() and descending from rbegin().
+	/// Single indices can be removed with erase; positions of removed indices become invalid.
 	/// </summary>
 	internal class RowIndexCollection : impl.CellContainer, IDisposable
 	{
